FitQuestion holds the answers and the index of the chosen one, but nothing connects the two. Every caller that wants the chosen answer's text has to index the list and check the bounds itself, and a caller that knows the answer text has to find its position by hand. The class should give the chosen answer's text directly, and let a caller choose an answer by its text safely.

The class stores `Answers` as a plain `List<string>` and `AnswerIndex` as a bare int, and the two are set on their own. Nothing ties the index to the list. A new instance has `Answers` null and `AnswerIndex` 0. Code that wants the chosen answer has to write `Answers[AnswerIndex]` and first check that the list exists and that the index is inside it. If it skips the check, an index that has gone stale after the list was replaced fails at runtime. The opposite direction is just as awkward: when the answer text is known, a caller has to look up its position and then assign the index.

I want a read-only `SelectedAnswer` property and a `SelectAnswer(string)` method on the class itself. Keeping the bounds check in one place fits the class, because the question is the only thing that knows how its index relates to its list. I decided against a setter on `SelectedAnswer`. A setter cannot report a missing answer except by throwing or by silently doing nothing, and a `bool` return from a method states the outcome clearly. I also decided against replacing `AnswerIndex` or `Answers` with something stricter. Both are public auto-properties on a `[Serializable]` type that other code fills in directly, so their shape has to stay as it is.

Edge cases come first. When `Answers` is null, or `AnswerIndex` is negative or at least `Answers.Count`, `SelectedAnswer` returns null instead of throwing. `SelectAnswer` uses `List<string>.IndexOf`, which takes the first match when the same text appears twice. `IndexOf` also finds a null entry if null is passed. When nothing matches, or the list is null, the method returns false and does not touch `AnswerIndex`, so a failed lookup never leaves the index worse than it was. The new property is computed and has no backing field, so it adds nothing to the serialized state. `Equals`, `GetHashCode` and `Clone` keep working from the stored members and need no change. The header comment above the class gets one more sentence describing the new access.

Here are some examples. Take `Answers` = {"Red", "Green", "Blue"} with `AnswerIndex` 2. Today the caller writes `Answers[2]` and gets "Blue"; with the new property, `SelectedAnswer` also gives "Blue". Set `AnswerIndex` to 5 and today's direct indexing throws `ArgumentOutOfRangeException`, while `SelectedAnswer` gives null. Calling `SelectAnswer("Green")` sets `AnswerIndex` to 1 and returns true. Calling `SelectAnswer("Purple")` returns false and leaves the index at whatever it held before.

Tests should cover several cases. A fresh instance, with null answers, should give null from `SelectedAnswer` and false from `SelectAnswer`. An in-range index should return the matching text. Both a negative and a too-large index should give null. Selecting by a duplicated text should pick the first position. A failed select should leave `AnswerIndex` unchanged. Cloning a question after `SelectAnswer` should give a copy whose `SelectedAnswer` is the same text, since the index and the copied list line up.

@@ -1,7 +1,8 @@
 /*
  * Holds a multiple-choice question, its answer list and the index of the chosen answer. Clone
  * gives the copy its own answer list, and equality covers the question text, the index and the
- * list.
+ * list. The chosen answer can be read as text, and chosen by its text, without indexing the list
+ * by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// The text of the answer that AnswerIndex points at, or null when Answers is null or
+        /// AnswerIndex lies outside the list.
+        /// </summary>
+        public string SelectedAnswer
+        {
+            get
+            {
+                if (Answers == null || AnswerIndex < 0 || AnswerIndex >= Answers.Count)
+                {
+                    return null;
+                }
+                return Answers[AnswerIndex];
+            }
+        }
+
+        /// <summary>
+        /// Points AnswerIndex at the first answer equal to the given text. Returns false and
+        /// leaves AnswerIndex unchanged when Answers is null or holds no such answer.
+        /// </summary>
+        public bool SelectAnswer(string answer)
+        {
+            if (Answers == null)
+            {
+                return false;
+            }
+            int index = Answers.IndexOf(answer);
+            if (index < 0)
+            {
+                return false;
+            }
+            AnswerIndex = index;
+            return true;
         }
 
         /// <summary>
